The driver extraction step accepts a progress reporter but never writes to it. A caller that shows a progress bar sees it stay put while six bundles are copied, and cannot tell a slow copy from a hung one. The step should report its progress as a percentage from 0 to 100. Progress should move forward as files are copied, not only between bundles, and reach 100 once the last bundle is done. Callers that pass no reporter must keep working exactly as they do today, and nothing else should change: the bundle order, the error behaviour and the result.

Today `RunSetup(IProgress<int> progress)` builds the Windows10-x64 root path and then awaits `ExtractBundle` six times in a fixed order: VMD, AHCI, RAID, HsaComponent, HsaExtension and PinningComponent. It then returns `new SetupResult(true, false)`. The comment above the calls admits the gap: "The progress reporter is never written to." The parameter is part of the interface signature, so callers already hand over a reporter and get nothing back. For a step that copies several folders of driver files, that is the most visible thing missing.

The unit of progress needs a decision first. Reporting only after each bundle would give six jumps of about 16 percent. The file copies happen one by one inside the `Task.Run` loop in `ExtractBundle`, so the finer signal is available for free. I split 0–100 evenly across the bundles, and each bundle spreads its share across its own file list. With `bundleIndex`, `bundleCount` and the position `i` in `driverFiles`, the value after a copy is `(bundleIndex * 100 + (i + 1) * 100 / driverFiles.Count) / bundleCount`. This uses integer arithmetic throughout, so the values are whole percentages and never go down.

Another option is to count every file of every inf document up front and report a true file-weighted percentage. That would mean reading all six `DriverFiles` lists before the first `IsExtracted` check runs, which changes when those documents are touched compared with today. Weighting the bundles equally keeps each bundle's work inside its own call, so the order of property reads and of the not-extracted check stays as it is.

I keep the six explicit calls rather than folding them into a table and a loop. A table of tuples would need explicit element types, because the repository properties may not share a single static type. Leaving the calls as they are keeps the lazy reads of `_driverRepository` and `_infRepository` in their current order. Each call simply gets its index, a `BundleCount` constant of 6 and the reporter. The constant sits next to the fields with a comment saying it must match the number of calls in `RunSetup`.

Some edge cases. `driverFiles` always holds at least two entries, because `CatFile` and `Path` are always added, so the division never hits zero. A null reporter is allowed: every report goes through `progress?.Report`, so a caller passing null keeps its current behaviour. `RunSetup` reports 0 right after the root path is built. A null `DestinationRootDirectory` therefore still throws from `Path.Combine` before anything is reported. A `SetupException` from a bundle that is not extracted still stops the run. Progress then stays at the last value reported for the previous bundle, which matches the files that were actually copied. Reports come from the `Task.Run` worker thread. A `Progress<int>` created on a UI thread marshals them back itself, and a custom reporter has to be safe to call from the thread pool. That is normal for `IProgress` users.

Two examples. Say the RAID bundle is index 2 of 6 and its inf lists two driver files, giving four files with the cat and the inf. Today nothing is reported at any point. With the change, the four copies report (200 + 25) / 6 = 37, then 250 / 6 = 41, then 275 / 6 = 45, then 300 / 6 = 50. For the last file of PinningComponent, index 5, the value is (500 + 100) / 6 = 100, so a successful run always ends at exactly 100.

Three comments need updating. The header comment gains a sentence on progress. The comment in `RunSetup` must stop claiming that the reporter is never written to, and should say where progress stops on a failure. The overwrite comment inside the copy loop stays true, because the copy call and its `true` overwrite flag do not change.

A test should pass a recording `IProgress<int>` and check that the first value is 0, that the values never decrease and that the last one is 100 after a successful run. A second case should make a later bundle unextracted and check that the last recorded value is below 100 and equal to the share of the bundles completed before it. Running with a null reporter should still succeed.

@@ -3,7 +3,8 @@
  * DestinationRootDirectory\production\Windows10-x64. For each bundle, ExtractBundle copies every
  * file listed by the matching inf document, plus its catalog and the inf itself. The legacy driver
  * bundle serves both the AHCI and RAID folders, each with its own inf. DestinationRootDirectory
- * must be set before RunSetup is called.
+ * must be set before RunSetup is called. Progress is reported as a percentage from 0 to 100,
+ * with each bundle taking an equal share that advances after every copied file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly IDriverRepository _driverRepository;
         private readonly IFileSystem _fileSystem;
 
+        // Number of ExtractBundle calls made by RunSetup; each gets an equal share of the progress.
+        private const int BundleCount = 6;
+
         public ExtractDriversSetupProcedure(ILogger logger, IInfRepository infRepository, IDriverRepository driverRepository, IFileSystem fileSystem)
         {
             _logger = logger;
@@ -41,22 +45,24 @@
             // before anything is copied.
             var osRootPath = Path.Combine(DestinationRootDirectory, @"production\Windows10-x64");
 
+            progress?.Report(0);
+
             // Bundles are processed one after another. A SetupException from one stops the run,
-            // leaving the earlier folders already populated. The progress reporter is never
-            // written to.
-            await ExtractBundle(_driverRepository.VmdDriver, _infRepository.VmdInfDocument, Path.Combine(osRootPath, "VMD"));
-            await ExtractBundle(_driverRepository.LegacyDriver, _infRepository.AhciInfDocument, Path.Combine(osRootPath, "AHCI"));
-            await ExtractBundle(_driverRepository.LegacyDriver, _infRepository.RaidInfDocument, Path.Combine(osRootPath, "RAID"));
-            await ExtractBundle(_driverRepository.HsaComponent, _infRepository.HsaComponentInfDocument, Path.Combine(osRootPath, "HsaComponent"));
-            await ExtractBundle(_driverRepository.HsaExtension, _infRepository.HsaExtensionInfDocument, Path.Combine(osRootPath, "HsaExtension"));
-            await ExtractBundle(_driverRepository.PinningComponent, _infRepository.PinningComponentInfDocument, Path.Combine(osRootPath, "PinningComponent"));
+            // leaving the earlier folders already populated and the progress at the value last
+            // reported for the files already copied.
+            await ExtractBundle(_driverRepository.VmdDriver, _infRepository.VmdInfDocument, Path.Combine(osRootPath, "VMD"), 0, progress);
+            await ExtractBundle(_driverRepository.LegacyDriver, _infRepository.AhciInfDocument, Path.Combine(osRootPath, "AHCI"), 1, progress);
+            await ExtractBundle(_driverRepository.LegacyDriver, _infRepository.RaidInfDocument, Path.Combine(osRootPath, "RAID"), 2, progress);
+            await ExtractBundle(_driverRepository.HsaComponent, _infRepository.HsaComponentInfDocument, Path.Combine(osRootPath, "HsaComponent"), 3, progress);
+            await ExtractBundle(_driverRepository.HsaExtension, _infRepository.HsaExtensionInfDocument, Path.Combine(osRootPath, "HsaExtension"), 4, progress);
+            await ExtractBundle(_driverRepository.PinningComponent, _infRepository.PinningComponentInfDocument, Path.Combine(osRootPath, "PinningComponent"), 5, progress);
 
             // Only reached when every bundle was copied, so the result is a plain success with no
             // reboot.
             return new SetupResult(true, false);
         }
 
-        private async Task ExtractBundle(IDriverBundle bundle, IInfDocument infDoc, string destDir)
+        private async Task ExtractBundle(IDriverBundle bundle, IInfDocument infDoc, string destDir, int bundleIndex, IProgress<int> progress)
         {
             if (!bundle.IsExtracted)
             {
@@ -76,12 +82,16 @@
 
             await Task.Run(() =>
             {
-                foreach (var driverFile in driverFiles)
+                for (var i = 0; i < driverFiles.Count; i++)
                 {
+                    var driverFile = driverFiles[i];
                     var fileName = _fileSystem.Path.GetFileName(driverFile);
                     // Existing destination files are overwritten. Files with the same name
                     // overwrite each other in list order, with the inf copied last.
                     _fileSystem.File.Copy(driverFile, _fileSystem.Path.Combine(destDir, fileName), true);
+
+                    // driverFiles always holds at least the cat and inf files, so Count is never 0.
+                    progress?.Report((bundleIndex * 100 + (i + 1) * 100 / driverFiles.Count) / BundleCount);
                 }
             });
         }
